Loading the search fields stops at the first region whose SF2 configuration is unusable, so someone repairing a project with several bad regions finds them one load at a time. A configuration without a SEARCHTYPE entry isn't even tied to its region by a readable message. A failed load should name every region with an unusable SF2 configuration at once. It must still fail, and a single problem that has a message today should keep its wording.

The loop over listRegionDescriptions reads each region's SF2 node and calls _mbs.Show as soon as something is wrong. Show logs and then throws, so the first bad region ends LoadFields and the regions after it are never examined. The Remove call after the first Show can't be reached for the same reason. A separate gap is the SEARCHTYPE lookup: the result of GetDescendant is cast and GetValueInt is called on it directly. If the entry is absent and the lookup returns null, the load dies with a NullReferenceException that doesn't say which region is at fault.

I want the loop to finish its pass and report afterwards. Each problem becomes one text in a list, and once the loop is done a non-empty list goes to _mbs.Show in a single call. Catching the exception from Show around each region would also keep the loop going, but it would log every problem separately and still need something to throw at the end. Skipping bad regions and returning the rest is not an option either: the following loop would probably hand them out as unconfigured fields, hiding the mistake. SFEngine assigns the result of LoadFields to its _fields, so a load with errors has to keep failing rather than return a partial map.

Suppose regions Date and Total both fail LoadFromDNode, with error messages "x" and "y". Today the exception reads "Invalid SF2 cfg for Date: x" and Total goes unmentioned until Date is repaired. With the change the text is that same line, then a line break, then "Invalid SF2 cfg for Total: y". If only Date is bad, joining a single entry yields exactly today's text. If Date has no SEARCHTYPE and the lookup gives null, the null reference failure becomes "Invalid SF2 cfg for Date: SEARCHTYPE is missing", and Total is still checked.

The missing entry has to be handled together with the collecting. Otherwise a null reference in a later region would discard the messages already gathered, and an error that is reported today would vanish behind a worse one. The conflict case for a name already in oldSearchFields joins the same list with its wording intact, and moves on to the next region, so the earlier entry is never overwritten or added twice. One thing still has to be checked: that GetDescendant returns null for an absent name. If it throws instead, that exception escapes as it does now, and so would anything thrown inside LoadFromDNode.

A test should pin down four cases: two invalid regions both appear in one exception, in loop order; one invalid region gives the unchanged text; a configuration lacking SEARCHTYPE is named alongside another bad one; and a project whose configurations all load throws nothing. It is also worth asserting that only one warning is logged per failed load, since Show is reached at most once.

@@ -110,6 +110,9 @@
             }
 
             Dictionary<string, SearchField> oldSearchFields = new Dictionary<string, SearchField>(StringComparer.OrdinalIgnoreCase);
+            // One text per region whose SF2 configuration cannot be used; they are reported
+            // together once all regions have been read.
+            List<string> cfgErrors = new List<string>();
             // A base-configuration node named "SF2TEST" is only reported in the debug trace;
             // nothing is read from it.
             DGraph cfgSF3 = cid.BaseConfiguration.get_CustomNode("SF2TEST");
@@ -128,18 +131,22 @@
                 DGraph customNode = regionTemplate.get_CustomNode("SF2");
                 if (customNode != null)
                 {
-                    // _mbs.Show logs and then throws, so this branch ends LoadFields with an
-                    // exception.
                     if (oldSearchFields.ContainsKey(fieldName))
                     {
-                        _mbs.Show("ERROR: new and old cfg available for field " + fieldName);
-                        oldSearchFields.Remove(regionDescriptor.Name);
+                        cfgErrors.Add("ERROR: new and old cfg available for field " + fieldName);
+                        continue;
                     }
 
                     DNode node = customNode.Root;
+                    DNode searchTypeNode = (DNode)node.GetDescendant("SEARCHTYPE");
+                    if (searchTypeNode == null)
+                    {
+                        cfgErrors.Add("Invalid SF2 cfg for " + fieldName + ": SEARCHTYPE is missing");
+                        continue;
+                    }
                     // The integer under SEARCHTYPE is cast to SearchType without a range check;
                     // LoadFromDNode then reads the rest of the node.
-                    Zendelor.XClassify.Configurator.SearchFields2.BusinessEntities.SearchType searchType = (Zendelor.XClassify.Configurator.SearchFields2.BusinessEntities.SearchType)((DNode)node.GetDescendant("SEARCHTYPE")).GetValueInt();
+                    Zendelor.XClassify.Configurator.SearchFields2.BusinessEntities.SearchType searchType = (Zendelor.XClassify.Configurator.SearchFields2.BusinessEntities.SearchType)searchTypeNode.GetValueInt();
                     SearchField sf = new SearchField(fieldName, regionTemplate.RegionType, searchType, regionDescriptor.Kind);
                     if (sf.LoadFromDNode(null, node))
                     {
@@ -147,11 +154,16 @@
                     }
                     else
                     {
-                        // Show logs and throws, so one invalid configuration stops the whole load
-                        // instead of skipping the field.
-                        _mbs.Show("Invalid SF2 cfg for " + fieldName + ": " + sf.LoadErrorMessage);
-                    }
-                }
+                        cfgErrors.Add("Invalid SF2 cfg for " + fieldName + ": " + sf.LoadErrorMessage);
+                    }
+                }
+            }
+
+            if (cfgErrors.Count > 0)
+            {
+                // Show logs and throws, so any invalid configuration stops the whole load instead
+                // of skipping the field. The text has one line per problem.
+                _mbs.Show(string.Join(Environment.NewLine, cfgErrors.ToArray()));
             }
 
             foreach (RegionDescriptor regionDescriptor in listRegionDescriptions)
